Arrow-key navigation between rows gets stuck when the next row up or down is hidden or disabled: focus stays where it is even though usable rows lie beyond. Up and Down should reach the nearest row that can actually take focus, so the list stays usable from the keyboard.

Both arrow loops step through parent.Items and accept the first entry that is an ExtSelItem and not a Group. They then call item.Focus() and break, ignoring whether the call worked. WPF refuses keyboard focus to an element that is not focusable, not enabled or not visible, so when the first candidate is such a row, focus does not move and the search is already over. Hidden rows probably occur when a group is folded, though that depends on how the grid hides them.

Take three rows [Style, Style, Style] with the middle one collapsed. Up from index 2 now decrements to 1, accepts that row, fails to focus it and breaks, so the user stays on index 2 and every further Up does the same. With the stricter condition, index 1 is rejected because IsVisible is false, the loop goes on to index 0, and that row gets focus. Down from index 0 with the middle row disabled is the same case in reverse: today it stops at 1, afterwards it reaches 2.

I test Focusable, IsEnabled and IsVisible before accepting a row. The shorter alternative is to break only when item.Focus() returns true, but that result is also false when a row passes focus on to one of its children, and the loop would then run past a row that had in fact been reached. Checking the properties first avoids that and leaves the choice of row free of side effects.

If no row in that direction qualifies, the loop simply runs out and focus stays put, as the comment in the Up case already describes for an empty search. That comment also lists what is skipped, so it has to mention these rows too. A test should pin down a collapsed and a disabled neighbour in each direction, a hidden row next to a Group row, and the case where every remaining row is hidden.

@@ -145,15 +145,18 @@
                         {
                             int index = parent.Items.IndexOf(this);
 
-                            // Walks upward past non-ExtSelItem entries and Group rows. For rows
-                            // [Style, Group, Style], Up from index 2 focuses index 0. If
+                            // Walks upward past non-ExtSelItem entries, Group rows and rows that
+                            // cannot take focus because they are hidden or disabled. For visible
+                            // rows [Style, Group, Style], Up from index 2 focuses index 0. If
                             // nothing is found, focus stays put, but the key is still marked
                             // handled.
                             while (index > 0)
                             {
                                 index--;
                                 ExtSelItem item = parent.Items[index] as ExtSelItem;
-                                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group)
+                                if (item != null
+                                    && item.GetItemType() != ExtSelItemTypeEnum.Group
+                                    && item.Focusable && item.IsEnabled && item.IsVisible)
                                 {
                                     item.Focus();
                                     break;
@@ -176,7 +179,9 @@
                             {
                                 index++;
                                 ExtSelItem item = parent.Items[index] as ExtSelItem;
-                                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group)
+                                if (item != null
+                                    && item.GetItemType() != ExtSelItemTypeEnum.Group
+                                    && item.Focusable && item.IsEnabled && item.IsVisible)
                                 {
                                     item.Focus();
                                     break;
